The tests in BossTests can only have the hero throw one punch, and it covers the whole arena. The Knull test says he is shielded until the hero breaks all his spires, but its first punch takes in both spires at once, so nothing would notice if a single broken spire dropped the shield. Let a test choose which stretch of the arena a punch covers, and use that to pin down that Knull stays shielded while either spire still stands. The Klaw magnet test should also aim its punch at the magnet. Punches that ask for nothing special must behave as today.

The hero has exactly one punch in these tests. StartStage gives him a Punch animation whose attack box is Rectangle(-100, -200, 400, 300), and he spawns at x=100, so the box runs from x=0 to x=400. The comment above it says this is meant to cover every spot where targets are placed, 120 to 320. That is convenient for landing a hit, but no test can hit one object and spare its neighbour at the same depth.

The Knull test is where this hurts. Its name promises that he is shielded until the hero breaks all the spires. The spires stand at x 120 and 220, and the comment beside the first punch says it reaches both of them as well as Knull. So the test sees two situations only: both spires standing, and both broken by the same blow. The word "all" is never tested.

Suppose Knull lost his shield as soon as any one spire broke. The first Punch(50) would still land while both stand, HP would still read 1000 right after it, and both spires would be gone afterwards anyway. The present test would most likely pass against that wrong behaviour. What is missing is a moment with exactly one spire broken, and the only way the file breaks spires is the punch.

I considered moving the second spire out of the wide box. That would leave it unbroken for good unless the hero walked to it, which brings movement and timing into a test about shielding. I also considered spawning the spires one at a time, but then Knull would probably not count them as one set. Narrowing the punch keeps the arrangement of the fight exactly as it is and changes only what is struck.

So Punch gains an optional reach, given as a left and a right x in the scene. I prefer scene positions to offsets from the hero because the tests place everything in scene coordinates, and a reader can compare the reach with a spawn position directly. It comes last and defaults to nothing, so a call with only a damage, or with a damage and a watched actor, compiles as before and still uses the wide Punch animation.

The box itself has to be relative to the hero, so the conversion needs his x. That value is a bare 100 in the spawn call today. I give it a name, HeroX, and use it in both places, so the spawn point and the conversion cannot drift apart. The conversion assumes he is still where he spawned and still faces right, which should hold since the tests here only press attack.

With the near reach (0, 170) the box becomes Rectangle(-100, -200, 170, 300), which covers x=0 to x=170 and so only the spire at 120. With the far reach (170, 400) it is Rectangle(70, -200, 230, 300), covering 170 to 400: the spire at 220, and Knull around 300. Under the present lines both punches would use the 0 to 400 box and break both spires.

The height and the vertical offset stay at those of the wide punch, as do the 0.1 second duration and the final false argument. Only the horizontal extent differs, so a narrow punch that misses does so because of where it ends and not because of some other property. The depth rule belongs to the scene's hit pass, and I leave it alone.

Each reach is an animation of its own on the hero, named after its two bounds. Adding the same name twice could be a problem for the animation data, so I remember which ones the current hero already has. StartStage makes a new hero every time, so it must also empty that record; otherwise a later test would ask for an animation its hero never received. That would be a failure depending on test order, which is the worst kind to track down.

Punch already writes the damage into the shared stats before every press, and the starting animation now gets the same treatment. It has to be written on every press, also when no reach is given, or a wide punch after a narrow one would stay narrow. This relies on the attack reading its starting animation when it begins, as it seems to do with damage. That still has to be checked by running the new case. The summary on _punch mentions only the damage, so it needs correcting too.

The new Knull case runs in both orders. After the first narrow punch and 60 frames, the wait the existing test also gives broken spires, he must not be vulnerable and must still have 1000 HP. After the second punch and the same wait he must be vulnerable. That last check matters: neither punch reaches both spires, so it can only hold if the first punch really broke its own. Without it, a punch that missed altogether would satisfy the first half.

Order is worth covering because the far reach also takes in Knull. When it comes first, he is struck while the near spire stands, and his HP has to stay at 1000. When it comes second, the last spire and Knull are in the same box, which is the situation the wide punch already creates. Both cases need the same fight as the existing test, so I move that setup into a helper that both use. The existing assertions stay.

The Klaw test benefits from the same option. Its comment argues that the fall to 900 HP is the shockwave's 100, because the punch does zero damage. That holds for the HP, but the wide box also covers x=300, where Klaw comes in, so his becoming vulnerable could in principle come from being struck. A reach of (0, 250) still takes in the magnet at 200 and ends before that spot. Klaw may have walked closer during the 60 frames, so this narrows the doubt without removing it entirely.

Nothing outside should notice. Punch and the new members are private to the class, and HeroTests only borrows WithData to prepare a Taskmaster, which I do not touch. I also add a sentence to the opening comment of the file, since the ability to strike one target and leave its neighbour is something the author of the next boss test will want to know about before inventing another way.

@@ -5,7 +5,8 @@
  * _hero and _punch that Scene, Run and Punch read afterwards. Objects join the scene through the
  * pool manager (Spawn, AddToPool), and WithData gives bosses their level data. Run ticks frames
  * through Program.Frame and records the actor's state names, which it reads from the private FSM
- * by reflection.
+ * by reflection. Punch presses the hero's attack, which covers the whole arena unless the test
+ * gives it a reach; with one, a test can strike a single target and leave its neighbour alone.
  */
 using System;
 using System.Collections.Generic;
@@ -78,18 +79,31 @@
             player.Heroes[0].CharacterIndex = player.Heroes[1].CharacterIndex = 0;
             // Two Player instances are handed in for the player's two heroes; only the first, the
             // one in play, is kept.
-            Player hero = StageStart.Run(player, new Vector3(100, 150, 0), "Test/Hero", new Player(), new Player())[0];
+            Player hero = StageStart.Run(player, new Vector3(HeroX, 150, 0), "Test/Hero", new Player(), new Player())[0];
             // The first rectangle is the reaching frame box the Punch summary describes: offset
             // from the hero at x=100, it runs from x=0 to x=400, which covers every spot where the
             // tests place targets (120 to 320).
             StageStart.AddAnimation(hero, "Punch", new Rectangle(-100, -200, 400, 300), null, 0.1f, false);
+            // The narrower punches are animations of the hero as well, so a new hero has none yet.
+            _reaches.Clear();
             return _hero = hero;
         }
 
         /// <summary>
-        /// Set by StartStage; Punch overwrites its damage before every press.
+        /// Where StartStage places the hero across the arena; a punch's reach is measured from it.
+        /// </summary>
+        private const int HeroX = 100;
+
+        /// <summary>
+        /// Set by StartStage; Punch overwrites its damage and its starting animation before every
+        /// press.
         /// </summary>
         private static PlayerAttackStats _punch;
+
+        /// <summary>
+        /// The names of the narrower punch animations the current hero already has.
+        /// </summary>
+        private static readonly HashSet<string> _reaches = new HashSet<string>();
 
         /// <summary>
         /// The hero StartStage spawned, and the default actor that Punch watches.
@@ -106,13 +120,17 @@
         }
 
         /// <summary>
-        /// The hero's punch of that damage, pressed through the controller: its frame (content) reaches across the arena
-        /// (over the depth of the hero's line), and the scene's hit pass lands it. Returns the states the watched actor
-        /// (by default the hero) went through meanwhile.
-        /// </summary>
-        private static List<string> Punch(float damage, Actor2d watched = null)
+        /// The hero's punch of that damage, pressed through the controller: its frame (content) reaches across the arena,
+        /// or only between the two x positions of the reach when one is given (over the depth of the hero's line), and the
+        /// scene's hit pass lands it. Returns the states the watched actor (by default the hero) went through meanwhile.
+        /// </summary>
+        private static List<string> Punch(float damage, Actor2d watched = null, (int Left, int Right)? reach = null)
         {
             (_punch.Damage, _punch.DamagePlayer) = (damage, damage);
+            // Set on every press, so a punch without a reach is wide again after a narrow one.
+            _punch.AnimNormal.AnimStart = reach.HasValue
+                ? ReachAnimation(reach.Value.Left, reach.Value.Right)
+                : new AnimationID("Punch");
             // The host player's controller is the pad the hero reads; holding attack for exactly
             // one frame and then releasing it makes a single press.
             var pad = (GamePlayerController)StageStart.Host.Controller;
@@ -123,6 +141,17 @@
             pad.SetHeld(pad.AttackAction, false);
             states.AddRange(Run(watched ?? _hero, 20));
             return states;
+        }
+
+        /// <summary>The hero's punch animation (content) whose frame box runs from the left to the right x of the scene.</summary>
+        private static AnimationID ReachAnimation(int left, int right)
+        {
+            string name = "Punch" + left + "To" + right;
+            // The box is as high as the wide punch's and differs only across the arena. The hero
+            // gets each animation once, however often a test punches with that reach.
+            if (_reaches.Add(name))
+                StageStart.AddAnimation(_hero, name, new Rectangle(left - HeroX, -200, right - left, 300), null, 0.1f, false);
+            return new AnimationID(name);
         }
 
         /// <summary>Spawns the object as the engine spawns its templates: from its pool into the running scene.</summary>
@@ -417,21 +446,53 @@
             return instances;
         }
 
-        [Fact]
-        public void KnullIsShieldedByItsSpiresUntilTheHeroBreaksThemAll()
-        {
-            StartStage();
+        /// <summary>Knull at x=300 with its two spires at x 120 and 220, all with bodies the hero can hit.</summary>
+        private static Knull SpawnKnull(out List<KnullSpire> spires)
+        {
             // Two spires, matching SpireCountPlayer1Or2 for this game with one player.
-            List<KnullSpire> spires = AddInstancedGroup<KnullSpire>("Spires", 2);
+            spires = AddInstancedGroup<KnullSpire>("Spires", 2);
             var knull = WithData(new Knull { PlayfieldSpires = new GroupID("Spires"), SpireCountPlayer1Or2 = 2 });
             AddBody(knull, "Idle", "Walk");
             spires.ForEach(spire => AddBody(spire, "Idle"));
             Spawn(knull, new Vector3(300, 150, 0));
             Run(knull, 5);
+            return knull;
+        }
+
+        /// <summary>The hero breaks the spires one at a time, in either order: the first alone does not drop Knull's shield.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void KnullStaysShieldedWhileOneOfItsSpiresStands(bool nearFirst)
+        {
+            StartStage();
+            Knull knull = SpawnKnull(out _);
+            // The spires' bodies run from x 110 to 130 and from 210 to 230, so each reach takes in
+            // one of them. The far one goes on over the spot where Knull spawns.
+            (int, int) near = (0, 170);
+            (int, int) far = (170, 400);
+
+            Punch(50, reach: nearFirst ? near : far);
+            Run(knull, 60);
+            Assert.False(knull.IsVulnerable);
+            Assert.Equal(1000, knull.HP);
+
+            // No punch reaches both spires, so the shield can only drop here if the first punch
+            // broke its spire too.
+            Punch(50, reach: nearFirst ? far : near);
+            Run(knull, 60);
+            Assert.True(knull.IsVulnerable);
+        }
+
+        [Fact]
+        public void KnullIsShieldedByItsSpiresUntilTheHeroBreaksThemAll()
+        {
+            StartStage();
+            Knull knull = SpawnKnull(out List<KnullSpire> spires);
 
             Assert.All(spires, spire => Assert.Same(knull, spire.Knull));
-            // The spires at x 120 and 220 lie inside the punch box, so the first punch reaches
-            // them as well as Knull, who is still shielded while they stand.
+            // The spires at x 120 and 220 lie inside the wide punch box, so the first punch breaks
+            // both at once. It reaches Knull too, who is still shielded while they stand.
             Punch(50);
             Assert.Equal(1000, knull.HP);
 
@@ -469,9 +530,10 @@
             Run(klaw, 60);
             Assert.False(klaw.IsVulnerable);
 
-            // The zero-damage punch reaches the magnet at x=200, inside the punch box. So the drop
-            // to 900 HP is the shockwave's 100 and not the punch.
-            Punch(0);
+            // The punch is aimed at the magnet at x=200: its reach ends at 250, short of the spot
+            // at x=300 where Klaw comes in. It also does zero damage, so the drop to 900 HP is the
+            // shockwave's 100 and not the punch.
+            Punch(0, reach: (0, 250));
 
             Assert.True(klaw.IsVulnerable);
             Assert.Equal(900, klaw.HP);
